Storing or removing several values at once is costly with the secure value storage today. Each individual set or delete rewrites the entire key store file, so saving a handful of related values, such as several fields of a login, writes the file once per value. Callers need a way to store a group of values, or remove a group of keys, with a single rewrite of the file. A batch that ends up changing nothing should not touch the file at all. Existing single-value behaviour must stay exactly as it is.

The class keeps every value in one in-memory Java KeyStore and mirrors it to a single app-private file. SetString wraps the text in a SecretEntry, puts it under the given alias with SetEntry, and then calls Save. DeleteString calls DeleteEntry and then Save. Save takes the static fileLock, opens the file with OpenFileOutput in private mode and calls Store on the whole key store. The unit of persistence is therefore the entire store, and one call of either mutator writes all of it.

That is fine for one value at a time. It becomes awkward when a caller has several related values to update together. The only way to do that today is to call SetString once per value. Each call serializes every entry in the store again and replaces the file. Three values mean three complete writes in a row, and the first two are overwritten almost immediately. The same is true for clearing several keys with repeated DeleteString calls. The header comment states this cost directly: every set or delete rewrites the whole file.

There is a second drawback besides wasted work. Between the first and the last of those calls the file holds a mix of old and new values. If the app is stopped partway through, the next construction loads a half-updated store. A batch that writes the file once, after all changes are applied in memory, narrows that window to a single Store call.

What I want is a pair of batch operations next to the existing ones. One stores a group of key/value pairs and the other removes a group of keys. Each applies its changes to the in-memory store and then calls Save exactly once. For the set operation I accept an IEnumerable of KeyValuePair<string, string>, not a concrete dictionary type. A Dictionary<string, string> is such an enumerable, so the obvious call works, and so does a list of pairs or a LINQ projection. For the delete operation an IEnumerable<string> of keys is enough. Both need System.Collections.Generic, which the file does not import yet, so that import comes along.

I do not want the new set operation to copy the two lines that build a KeyStore.SecretKeyEntry from a SecretEntry and call SetEntry. I pull those two lines into a small private helper. SetString then becomes the helper plus Save, and the batch method becomes a loop over the helper followed by one Save. SetString keeps its exact observable behaviour: same entry type, same protection parameter, same single save afterwards. The only difference is that its body lives in one more method.

I considered a more general route: a flag or a begin/end pair that suspends saving, so callers could bracket ordinary SetString calls. The code argues against that. The store is shared through a service container and Save already runs under a static lock. A mutable "saving suspended" state on a shared instance would leak between unrelated callers, and a forgotten end call would silently stop all persistence. A method that takes the whole batch and saves before returning has none of that state and cannot be left half-open.

Edge cases come next. An empty batch should not rewrite the file, because nothing changed. Both loops keep a changed flag and only call Save when it is true. For deletion I go one step further and check ks.ContainsAlias before calling DeleteEntry. A key that is not present is then skipped, and a batch made only of missing keys leaves the file untouched. ContainsAlias belongs to the same KeyStore binding the file already uses, so no new dependency is involved. I deliberately leave DeleteString as it is. It still calls DeleteEntry unconditionally and always saves, so its behaviour for a missing key, whatever the platform KeyStore does there, stays the same.

Duplicate keys in the set batch behave as consecutive SetString calls would: the later pair wins, because SetEntry on an existing alias probably replaces the entry. The file is written once, with the last value. A key that appears twice in a delete batch is deleted once; the second time ContainsAlias is false and it is skipped.

Failure midway needs some thought. If SetEntry or DeleteEntry throws partway through a batch, the earlier changes are already in the in-memory store but Save has not run. Memory and file then disagree until the next successful save. That matches what single calls already do when Save itself throws: SetEntry has changed memory and the file has not. I do not add a finally that saves partial work. Saving from a finally could mask the original exception with a second one from Save, and a half-applied batch is arguably worse to persist than to drop. The batch is not a transaction, and the doc comments do not claim it is.

Concretely, consider storing the pairs ("user", "a"), ("token", "b") and ("expiry", "c"). Today a caller makes three SetString calls, which means three calls to Save and three full writes of the file. With the new set method the same input produces three SetEntry calls in memory and a single Save, so the file is written once and contains all three values together. For deletion, suppose the store holds "user" but not "old". DeleteStrings with "user" and "old" removes "user", skips "old" and saves once. DeleteStrings with only "old" saves nothing at all, while DeleteString("old") today calls DeleteEntry and still rewrites the file.

Nothing else in the class has to change. GetString reads from the in-memory store and sees batched values immediately. The constructor loads the file written by the single Save exactly as it loads any other. The stored format is untouched, because the same SecretEntry wrapping and the same Store call are used. The one caller that constructs the class with the application context and registers it as ISecureValueStorage keeps working. The constructor and the three interface methods keep their signatures. The new methods are public members of the concrete class, not of the interface, so code that only holds the interface is unaffected. Reaching the batch methods from shared code would probably need the interface to grow later, and that is a separate decision.

The header comment currently says every set or delete rewrites the whole file. After this change that is true only of the single-value methods, so I reword it to say the batch methods apply all their changes and rewrite the file once. I also put a short summary on Save, because it is now the one point where batching pays off. Someone changing it later should know the batch methods rely on calling it exactly once.

A test should pin down that a set batch makes every value readable through GetString, and that a fresh instance built on the same context reads them back too. It should check that an empty batch and a delete batch of only unknown keys do not create or rewrite the file. Comparing the file's last-modified time, or its absence on a clean install, is enough for that. It should also confirm that duplicate keys in a set batch leave the last value, and that SetString and DeleteString still save on every call as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps string values in a Java KeyStore of the platform default type, saved to an app-private
  * file and reloaded on construction. Each value is stored as a secret key entry whose raw bytes
- * are the UTF-8 text, so GetString undoes SetString by decoding the encoded key. Every set or
- * delete rewrites the whole file under a static lock.
+ * are the UTF-8 text, so GetString undoes SetString by decoding the encoded key. Every single set
+ * or delete rewrites the whole file under a static lock; the batch methods apply all of their
+ * changes first and rewrite the file only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Android.App;
@@ -58,6 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts one value into the in-memory store without saving, so single and batch writes
+        /// build their entries the same way.
+        /// </summary>
+        private void PutEntry(string key, string value) {
+            var e = new KeyStore.SecretKeyEntry(new SecretEntry(value));
+            ks.SetEntry(key, e, prot);
+        }
+
+        /// <summary>
+        /// Rewrites the whole file from the in-memory store. The batch methods call this once
+        /// after all of their changes, instead of once per value.
+        /// </summary>
         private void Save() {
             lock (fileLock) {
                 using (var s = context.OpenFileOutput(FileName, Android.Content.FileCreationMode.Private)) {
@@ -79,14 +94,44 @@
         }
 
         public void SetString(string key, string value) {
-            var e = new KeyStore.SecretKeyEntry(new SecretEntry(value));
-            ks.SetEntry(key, e, prot);
+            PutEntry(key, value);
             Save();
+        }
+
+        /// <summary>
+        /// Stores every pair and rewrites the file once at the end. A later pair with the same
+        /// key replaces an earlier one, and an empty batch leaves the file untouched. If storing
+        /// a pair throws, the file is not rewritten.
+        /// </summary>
+        public void SetStrings(IEnumerable<KeyValuePair<string, string>> values) {
+            var changed = false;
+            foreach (var pair in values) {
+                PutEntry(pair.Key, pair.Value);
+                changed = true;
+            }
+            if (changed)
+                Save();
         }
 
         public void DeleteString(string key) {
             ks.DeleteEntry(key);
             Save();
+        }
+
+        /// <summary>
+        /// Removes every listed key that is present and rewrites the file once at the end. Keys
+        /// that are not stored are skipped, and if none was stored the file is left untouched.
+        /// </summary>
+        public void DeleteStrings(IEnumerable<string> keys) {
+            var changed = false;
+            foreach (var key in keys) {
+                if (ks.ContainsAlias(key)) {
+                    ks.DeleteEntry(key);
+                    changed = true;
+                }
+            }
+            if (changed)
+                Save();
         }
 
         private Context context;
